Once an account object exists, there is no way to change its password from outside the framework. The password hash has an internal setter, and the login hash is derived only once, in the constructor. A caller whose password changes must build a whole new account object and lose the friend, group and cookie state already collected. Callers need a supported way to replace the password that keeps both hashes consistent.

Today the byte[] constructor assigns PasswordHash and then derives LoginHash on the spot. LoginHash is MD5 over a ByteBuffer holding the password hash, a zero uint and QQ. Nothing else ever computes it again. PasswordHash has only an internal setter, so code outside the assembly cannot touch the password at all. Code inside can set it, but then LoginHash silently stays derived from the old hash. The comment above that line even warns about this. The only supported way to log in with a different password is to construct a fresh QQUser. That throws away the Friends, Clusters, cookie and token collections the rest of the framework has filled on the old object.

I want a public SetPassword with two overloads. One takes plain text and hashes it the same way the password constructor does: UTF-8 bytes, then MD5. The other takes a ready-made hash, mirroring the constructor pair callers already know. Both end by setting PasswordHash and LoginHash together. I also want the LoginHash formula in one place, a private static ComputeLoginHash used by both the constructor and SetPassword. That way the two paths cannot drift apart. I considered making the PasswordHash setter recompute LoginHash automatically. That would change the meaning of an existing internal setter that other framework code may rely on, and it would still leave QQ stale. An explicit method is the smaller, clearer contract. Making PasswordHash's setter public is not enough either, because it would expose exactly the inconsistency the comment describes.

For ordering, SetPassword computes the new login hash before assigning anything. If hashing throws, for example on a null hash passed to ByteBuffer, both properties keep their old values rather than ending up half-updated. The string overload does not add its own null handling. It behaves like the password constructor, where Encoding.UTF8.GetBytes throws on null. The constructor's comment has to be reworded. It should say that LoginHash is derived at construction and again by SetPassword, and that setting QQ or PasswordHash directly still leaves it stale. SetPassword does not touch SessionKey, tokens or cookies, so an already established session is unaffected. The new password matters from the next login onward.

Take a user built as new QQUser(12345, "old"). Today PasswordHash is MD5 of the UTF-8 bytes of "old", and LoginHash is MD5 of that digest, 0u and 12345 as ByteBuffer writes them. An outside caller has no way to change either. After SetPassword("new"), PasswordHash becomes MD5 of the UTF-8 bytes of "new", and LoginHash becomes MD5 of that digest, 0u and 12345. The Friends list and the other collections on the object stay as they were.

A test should pin down three things. A user built with password A and then given SetPassword(B) must end with the same PasswordHash and LoginHash as a user constructed directly with B and the same QQ. The byte[] overload must match the string overload for the corresponding digest. A call that throws must leave both hashes unchanged.

@@ -60,10 +60,9 @@
         {
             this.QQ = QQ;
             this.PasswordHash = passwordHash;
-            // LoginHash is MD5 over the password hash, a zero uint and the account number, in the
-            // form ByteBuffer writes them. It is computed only here, so setting QQ or PasswordHash
-            // later leaves it out of date.
-            this.LoginHash = new MD5CryptoServiceProvider().ComputeHash(new ByteBuffer().Write(passwordHash).Write(0u).Write(QQ).ToArray());
+            // LoginHash is derived here and again whenever SetPassword replaces the password;
+            // setting QQ or PasswordHash directly still leaves it out of date.
+            this.LoginHash = ComputeLoginHash(QQ, passwordHash);
             IsUdp = true;
             ClusterCache = new List<Cluster>();
             TempSessions = new List<TempSession>();
@@ -125,6 +124,36 @@
         public string PSkey => Cookie0x1d["p_skey"];
         public string ClientKeyStr => ClientKey.ToHex("", "{0}");
         internal byte[] LoginHash { get; set; }
+
+        /// <summary>
+        /// Replaces the password of this account. The text is UTF-8 encoded and MD5-hashed the same
+        /// way the password constructor does, and LoginHash is derived again from the new hash.
+        /// </summary>
+        public void SetPassword(string Password)
+        {
+            SetPassword(new MD5CryptoServiceProvider().ComputeHash(Encoding.UTF8.GetBytes(Password)));
+        }
+
+        /// <summary>
+        /// Replaces the password hash of this account and derives LoginHash again from it. The new
+        /// values are used from the next login on; the current session keys are left as they are.
+        /// </summary>
+        public void SetPassword(byte[] passwordHash)
+        {
+            // Compute first so a failure leaves both hashes as they were.
+            var loginHash = ComputeLoginHash(this.QQ, passwordHash);
+            this.PasswordHash = passwordHash;
+            this.LoginHash = loginHash;
+        }
+
+        /// <summary>
+        /// MD5 over the password hash, a zero uint and the account number, in the form ByteBuffer
+        /// writes them.
+        /// </summary>
+        static byte[] ComputeLoginHash(uint QQ, byte[] passwordHash)
+        {
+            return new MD5CryptoServiceProvider().ComputeHash(new ByteBuffer().Write(passwordHash).Write(0u).Write(QQ).ToArray());
+        }
         internal byte[] SessionKey { get; set; }
         internal DateTime ServerTime { get; set; }
         internal byte[] ClientIP { get; set; }
